The assignment rules can combine two parts in sequence or as alternatives, but they offer no rule for a single part that may be skipped, such as an if body without an else. Callers need that result directly, without building an empty branch themselves. Existing results must not change.

The three-argument `Sequence` already has to deal with a part that runs on some paths only. For `ReturnState.PossiblyReturned`, it calls `Parallel` on `second` and `AssignmentAnalysisResult.NotReferencedAndNotAssigned`, then passes the merged value to the two-argument `Sequence`. The idea that a skippable part equals that part beside an empty branch exists only inside this one expression. Anyone analysing an if without an else, or a loop body that may run zero times, has to know the same trick and pick the right neutral value.

I add a public `Optional` method that takes one result and performs exactly this merge, and the `PossiblyReturned` case calls it, so the rule is written once. A separate switch table would fit the style of the other rules, but it would repeat what `Parallel` already decides and could drift from it. A flag on `Sequence` would be awkward, because a skippable part need not follow anything.

With `first` as `AssignedOnly` and `second` as `ReferencedOnly`, the present `PossiblyReturned` case merges `second` to `CanNotBeDetermined` and returns `FirstUseIsAssignment`. The new lines pass the same two arguments to `Parallel` in the same order, so both values stay the same. Called directly, `Optional` turns `AssignedOnly` into `PossiblyAssigned`, because the write is no longer certain. A part that does nothing stays `NotReferencedAndNotAssigned`. A part that reads first gives `CanNotBeDetermined`, which is coarse, but it is what the possible-return case already relies on, so I do not refine it here.

The comment in the `PossiblyReturned` case names `Parallel` as the source of the intermediate value, so it should name `Optional` instead. The signatures of `Parallel` and `Sequence` stay as they are, so the nodes that call them are unaffected. A test should compare `Optional` with the explicit merge for every result value, and pin the `PossiblyReturned` example above.

@@ -483,6 +483,18 @@
 		}
 
 		/// <summary>
+		/// Result of a single part that may run or be skipped as a whole, such as an if body
+		/// without an else or a loop body that may run zero times. The part is merged with an
+		/// empty branch, so a certain write becomes PossiblyAssigned and a read-first part gives
+		/// CanNotBeDetermined. For example, Optional(AssignedOnly) is PossiblyAssigned, while
+		/// Optional(NotReferencedAndNotAssigned) stays NotReferencedAndNotAssigned.
+		/// </summary>
+		public static AssignmentAnalysisResult Optional(AssignmentAnalysisResult part)
+		{
+			return Parallel(part, AssignmentAnalysisResult.NotReferencedAndNotAssigned);
+		}
+
+		/// <summary>
 		/// Sequence that also knows whether the first part returned. A return state other than the
 		/// three listed gives CanNotBeDetermined.
 		/// </summary>
@@ -497,11 +509,11 @@
 					return first;
 				// On a possible return the second part runs on some paths only, so it is first
 				// merged with an empty branch. For example, with first AssignedOnly and second
-				// ReferencedOnly, Parallel gives CanNotBeDetermined, and SequenceAssignedOnly then
+				// ReferencedOnly, Optional gives CanNotBeDetermined, and SequenceAssignedOnly then
 				// gives FirstUseIsAssignment; ReturnState.None would give
 				// AssignedBeforeReferenced.
 				case ReturnState.PossiblyReturned:
-					return Sequence(first, Parallel(second, AssignmentAnalysisResult.NotReferencedAndNotAssigned));
+					return Sequence(first, Optional(second));
 				default:
 					return AssignmentAnalysisResult.CanNotBeDetermined;
 			}
